EventArgs<T> can only be serialized when StandardResolver has a formatter for T. If the payload type is covered only by a resolver set in the serializer options, both writing and reading fail with a null reference, although the same payload works unwrapped. An EventArgs<T> nested in another one is affected too.

Such payloads should work in both directions with the options in use. Types that StandardResolver already handles must keep their present bytes. If neither source has a formatter for the payload, the error should be MessagePack's formatter-not-registered exception for that type, not a null reference.

EventArgsFormatter<T> is a thin wrapper. Serialize writes value.Value and nothing else, and Deserialize reads a bare T and passes it to EventArgs.Create. Both methods need a formatter for T, and both get it from StandardResolver.Instance.GetFormatter<T>(). The options parameter is handed on to that inner formatter, but its Resolver is never asked for T itself. The comment in Serialize even states the consequence, namely that T must be a type StandardResolver can format.

That restriction is the cause of the problem. GetFormatter<T>() returns null when a resolver does not know the type, and the null-forgiving operator after the call only silences the compiler. At run time the next member access, Serialize or Deserialize, is made on a null reference. An application that registers its own formatter for a payload type in a composite resolver would expect it to be used here, because that is how MessagePack resolves the members of ordinary objects. In this wrapper the registration has no effect, and the resulting NullReferenceException says nothing about which type lacks a formatter.

The most direct cure would be to replace StandardResolver.Instance with options.Resolver in both methods. I decide against that because of the wire format. If the options hold a resolver that formats, say, an enum or a DateTime differently from StandardResolver, an EventArgs<T> around such a value is written in the standard form today. Switching the lookup would silently change those bytes, and a peer still running the older code would misread them. This is a remoting format, so I have to assume that both ends are not always updated together.

So I keep StandardResolver first and ask options.Resolver only when it returns null. Every T that works today gets exactly the same formatter as before, called with the same options. Only the calls that currently end in a null reference take the new path, so there is no existing output for them to disagree with. The cost is that a custom formatter for a type StandardResolver also knows is still not used for the wrapped value. That is today's behaviour, and I want it written down in the remarks so that nobody has to discover it.

For the fallback I use GetFormatterWithVerify<T>(), the extension method MessagePack offers on IFormatterResolver. It returns a non-null formatter or throws FormatterNotRegisteredException, whose message names the type. This gives a useful error when neither resolver knows T. Callers that go through MessagePackSerializer probably see it as the inner exception of a MessagePackSerializationException, so what changes for them is the inner exception and its text.

The lookup has to be identical in both directions. If Serialize fell back and Deserialize did not, a value could be written and never read again. I therefore put the choice into one private static method on the formatter, GetValueFormatter, which takes the options and is called by both methods. The order of the two resolvers then exists in only one place.

It is tempting to resolve the inner formatter once and keep it in a field, but that would be wrong here. FormatterCache<T> stores one formatter per closed type in a static field, so the same EventArgsFormatter<T> instance serves every set of options in the process. A formatter taken from the first caller's resolver would leak into calls made with different options. The lookup must therefore happen on each call, and I add a comment at the cached field to say why the instance may not hold on to a resolver.

Take an EventArgs<int> holding 42. Under the present lines, StandardResolver returns its int formatter and the output is the single byte 0x2A. Under the new lines, GetValueFormatter gets that same formatter from StandardResolver, returns it at once and never consults options.Resolver, so the output is again 0x2A. Reading it back gives an EventArgs<int> with 42 in both versions.

Now take an EventArgs<EventArgs<int>> holding 42, with options whose resolver includes EventArgsResolver. The outer formatter has EventArgs<int> as its T. StandardResolver probably has nothing for that type, since a dedicated resolver exists for it, so the present code calls Serialize on null and fails. With the new lookup, options.Resolver supplies the formatter for EventArgs<int>, which in turn finds the int formatter, and the result is the byte 0x2A. The recursion ends because each step removes one layer of EventArgs. A payload class with its own registered formatter takes the same path with one step fewer.

A null EventArgs<T> still fails on value.Value as it does now, and I leave that alone because it is a separate question from which formatter is used. The comments need attention, though. The one in Serialize about T having to be known to StandardResolver becomes false and has to go. The header also says that an EventArgs<T> looks the same as a bare T, which is not strictly so when the options override a standard type, so I reword it to describe where the formatter comes from.

Tests should pin down four things. A payload type with a formatter only in the options' resolver must survive a round trip, and so must a nested EventArgs<T>. An int, and an enum for which the options register a differing formatter, must produce the same bytes as today. A T unknown to both resolvers must lead to FormatterNotRegisteredException when writing and when reading. Finally, using the same EventArgs<T> with two different sets of options in succession must pick the formatter from each set, which guards against someone caching the inner formatter later.

@@ -2,8 +2,10 @@
  * Supplies a MessagePack formatter for any closed EventArgs<T> and returns null for all other
  * types. For each T, a static cache asks the helper once. The helper maps the open EventArgs<>
  * definition to the open EventArgsFormatter<> and closes it over the same type argument by
- * reflection. The formatter writes only the wrapped value, so on the wire an EventArgs<T> looks
- * the same as a bare T.
+ * reflection. The formatter writes only the wrapped value, with nothing around it to mark the
+ * EventArgs<T>. StandardResolver supplies the formatter of the wrapped value for every T that it
+ * knows. Any other T is looked up in the resolver of the serializer options in use, so a payload
+ * type with a custom formatter, or another EventArgs<T>, can be wrapped as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     /// <summary>
     /// Returns formatter for <see cref="EventArgs{T}" />.
     /// </summary>
+    /// <remarks>
+    /// The wrapped value is formatted by <see cref="StandardResolver" /> if it knows the type, and
+    /// otherwise by the resolver of the serializer options. A custom formatter for a type that
+    /// <see cref="StandardResolver" /> also knows is therefore not used for the wrapped value.
+    /// </remarks>
     public sealed class EventArgsResolver : IFormatterResolver
     {
         /// <summary>
@@ -38,6 +45,8 @@
 
         private static class FormatterCache<T>
         {
+            // This one instance serves every set of serializer options, so it must not hold on to
+            // a resolver taken from any of them. It receives the options with each call instead.
             public static readonly IMessagePackFormatter<T>? Formatter;
 
             static FormatterCache()
@@ -46,19 +55,43 @@
             }
         }
 
+        /// <summary>
+        /// Formats an <see cref="EventArgs{T}" /> as its wrapped value.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the wrapped value. Either <see cref="StandardResolver" /> or the resolver of
+        /// the serializer options must have a formatter for it.
+        /// </typeparam>
         internal class EventArgsFormatter<T> : IMessagePackFormatter<EventArgs<T>>
         {
             public void Serialize(ref MessagePackWriter writer, EventArgs<T> value, MessagePackSerializerOptions options)
             {
-                // Only value.Value is written, through StandardResolver rather than the resolver
-                // in options, so T must be a type that StandardResolver can format.
-                StandardResolver.Instance.GetFormatter<T>()!.Serialize(ref writer, value.Value, options);
+                // Only value.Value is written.
+                var valueFormatter = GetValueFormatter(options);
+                valueFormatter.Serialize(ref writer, value.Value, options);
             }
 
             public EventArgs<T> Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
             {
                 // Reads a bare T and wraps it again with EventArgs.Create, mirroring Serialize.
-                return EventArgs.Create(StandardResolver.Instance.GetFormatter<T>()!.Deserialize(ref reader, options));
+                var valueFormatter = GetValueFormatter(options);
+                return EventArgs.Create(valueFormatter.Deserialize(ref reader, options));
+            }
+
+            // Serialize and Deserialize must choose the same formatter, so both choose it here.
+            private static IMessagePackFormatter<T> GetValueFormatter(MessagePackSerializerOptions options)
+            {
+                // StandardResolver goes first even if options.Resolver knows T too. Asking
+                // options.Resolver first could change the bytes written for such types.
+                var standardFormatter = StandardResolver.Instance.GetFormatter<T>();
+                if (standardFormatter != null)
+                {
+                    return standardFormatter;
+                }
+
+                // Throws a FormatterNotRegisteredException that names T if there is no formatter
+                // here either.
+                return options.Resolver.GetFormatterWithVerify<T>();
             }
         }
 
